After the install transaction commits, the gateway service is always started, and the installer then waits a fixed 30 seconds for it to run. This causes three problems. An unattended or imaged install cannot defer the first start. A slow machine cannot be given more time. A service that is already running or already starting makes the start call throw, which fails the commit. The commit step should accept an install parameter that skips the start. It should accept another that sets the wait in seconds. It should handle a service that is already starting or running without failing.

Today the Committed handler does two things. First it creates the event log sources, swallowing any failure. Then it opens a ServiceController on serviceInstaller1.ServiceName and calls Start. It waits up to System.TimeSpan.FromSeconds(30) for Running and closes the controller. Any exception is written through EventLogger.WriteException and rethrown, so the commit reports the failure. Nothing in that path looks at the current state of the service or at how the installer was invoked.

The unconditional Start is the fragile part. ServiceController.Start throws an InvalidOperationException when the service is not in a state that accepts a start request. The likely cases at commit time are that it is already Running or is still on its way up. The handler treats that like any other failure: it logs it, rethrows it, and the commit fails, although the service is doing exactly what the installer wanted. The 30 seconds are also hard-coded. A gateway that takes longer to come up on a loaded machine produces a timeout and a failed commit, and the operator has no way to relax it.

There is also no way to install without starting at all. Imaging, staged rollouts and installs that must be configured before the first run all want the service registered and the event sources created, but not started. I want both choices to come from the install context, because that is the channel the Installer base class already gives me. Context.Parameters is probably filled from the command line of whatever drives the installer. InstallContext.IsParameterTrue already understands the usual true, yes and bare-flag forms. The two parameter names, nostart and starttimeout, are what operators will type, so they are the only new names that matter outside the class. I keep them as private constants next to the other declarations, together with a DefaultStartTimeout that carries the existing 30 seconds.

I considered making the whole start step optional by catching InvalidOperationException and ignoring it. That would hide real problems, such as a disabled service or one that is paused. I decided instead to read the status explicitly after a Refresh and act on it. Running means there is nothing to do, so I log it and return. StartPending and ContinuePending mean the service is already heading to Running, so I only wait. StopPending means I wait for Stopped with the same timeout, then Start and wait. Stopped is the normal path: Start, then wait. Paused and PausePending are not states an installer should push through silently. For those I throw an InvalidOperationException naming the service and the status. It lands in the existing catch, so it is still logged and rethrown as before.

The skip check goes after the event log sources are created, not before. Writing exceptions for the service later needs those sources whether or not the installer starts it now. When nostart is true, the handler logs a message and returns. It never opens a ServiceController.

For the timeout I read Context.Parameters[StartTimeoutParameter]. A missing or empty value gives the default. Otherwise I parse it as an integer with the invariant culture, so a machine locale cannot change how a number of seconds is read, and accept it only when it is positive. A zero, negative or unparsable value does not fail the install. I log that the value is ignored and fall back to 30 seconds. Failing a commit over a typo in a wait time seems worse than waiting the usual amount. That needs System.Globalization imported for NumberStyles and CultureInfo. I keep System.TimeSpan fully qualified as the file already does.

Messages go through a small private LogMessage helper that forwards to Context.LogMessage only when Context is set. The Committed event probably always runs with a context, but the helper keeps the new code from assuming it. It also gives the skip, already-running, invalid-timeout and running cases a trace in the install log, which today only exists for failures via EventLogger.

Two examples. First, the service is already Running when the commit fires, for instance after a repair. Under the present lines, Start throws InvalidOperationException, EventLogger.WriteException records it, and the commit fails. Under the new lines, Refresh reports Running, the install log gets "Service 'SM2 Gateway' is already running.", and the commit succeeds without calling Start. Second, the service takes about 50 seconds to reach Running and the operator passes /starttimeout=120. Today the wait gives up after 30 seconds and throws a timeout that fails the commit. With the parameter, WaitForStatus allows 120 seconds and returns normally. With /starttimeout=abc, the log notes the invalid value and the wait stays at 30 seconds, as today.

When neither parameter is given and the service is Stopped, behaviour is unchanged. The sources are created, Start is called, the wait is 30 seconds, a timeout or other failure is logged through EventLogger.WriteException and rethrown, and the controller is closed inside the using block. The ServiceName, the account, the RPCSS dependency and the start type are untouched. The serviceInstaller1 field stays as it is, so the test that reaches it by that name keeps working.

Comments need care. The file header says the service is started once the transaction commits, and that is now conditional, so it must mention the skip parameter and the configurable wait. The handler summary "Tries to start the service." becomes a description of the conditional start. The inline remark about 30 seconds moves to the new start method and refers to the timeout in general. The remark that the name must match "SM2 Gateway" stays where the controller is created.

A test should pin down the timeout parsing with a context that holds no value, "120", "0", "-5" and "abc": it should get 120 seconds for the valid case and 30 seconds for the rest. A second test should show that a context with nostart set returns from the handler without touching the service. The status switch is harder to cover without a real service. The Running and Paused branches are worth checking on a test machine with a service in a known state.

One edge remains. The StopPending branch can spend up to the full timeout waiting for Stopped and then the full timeout again waiting for Running. I accept that, because each wait is bounded and the operator can shorten both with starttimeout.

@@ -1,9 +1,12 @@
 /*
  * Registers the gateway as an automatically started Windows service that runs as LocalSystem and
- * depends on RPCSS. Once the install transaction commits, it creates the event log sources and
- * starts the service.
+ * depends on RPCSS. Once the install transaction commits, it creates the event log sources and,
+ * unless the nostart install parameter is given, brings the service to Running. A service that is
+ * already starting or running is accepted, and the starttimeout parameter (seconds) overrides the
+ * default 30 second wait.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -20,6 +23,21 @@
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+
+        /// <summary>
+        /// Install parameter that suppresses starting the service after commit.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
+        /// <summary>
+        /// Install parameter giving the number of seconds to wait for the service to run.
+        /// </summary>
+        private const string StartTimeoutParameter = "starttimeout";
+
+        /// <summary>
+        /// Time to wait for the service to reach Running when no valid timeout parameter is given.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultStartTimeout = System.TimeSpan.FromSeconds(30);
         #endregion
 
         #region Implementation
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// The event raised when the service installation is committed.
-        /// Tries to start the service.
+        /// Creates the event log sources and, unless the nostart install parameter is given,
+        /// brings the service to the Running state.
         /// </summary>
         /// <param name="sender">the object that raises the event</param>
         /// <param name="e">event parameters</param>
@@ -86,6 +105,12 @@
             }
             catch
             {
+            }
+
+            if (Context != null && Context.IsParameterTrue(NoStartParameter))
+            {
+                LogMessage("Service start skipped because the " + NoStartParameter + " parameter was given.");
+                return;
             }
 
             try
@@ -94,10 +119,7 @@
                 // controller will address a different or missing service.
                 using (var sc = new ServiceController(serviceInstaller1.ServiceName))
                 {
-                    sc.Start();
-                    // If the service is not Running within 30 seconds, this throws a timeout
-                    // exception, which the catch below logs.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+                    StartService(sc, GetStartTimeout());
                     sc.Close();
                 }
             }
@@ -110,6 +132,75 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to the Running state according to its current status.
+        /// </summary>
+        /// <param name="sc">controller for the installed service</param>
+        /// <param name="timeout">how long to wait for each status change</param>
+        private void StartService(ServiceController sc, System.TimeSpan timeout)
+        {
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    LogMessage("Service '" + sc.ServiceName + "' is already running.");
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    sc.Start();
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Service '" + sc.ServiceName + "' cannot be started from status " + sc.Status + ".");
+            }
+
+            // If the service is not Running within the timeout, this throws a timeout
+            // exception, which the caller logs and rethrows.
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            LogMessage("Service '" + sc.ServiceName + "' is running.");
+        }
+
+        /// <summary>
+        /// Reads the start timeout from the install parameters, falling back to the default.
+        /// </summary>
+        /// <returns>the time to wait for the service to run</returns>
+        private System.TimeSpan GetStartTimeout()
+        {
+            string value = Context != null ? Context.Parameters[StartTimeoutParameter] : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultStartTimeout;
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+
+            LogMessage("Ignoring invalid " + StartTimeoutParameter + " value '" + value + "'; waiting " +
+                       DefaultStartTimeout.TotalSeconds + " seconds.");
+            return DefaultStartTimeout;
+        }
+
+        /// <summary>
+        /// Writes a message to the install log when an install context is available.
+        /// </summary>
+        /// <param name="message">the message to write</param>
+        private void LogMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
+        }
+
         #endregion
     }
 }
